The serializer only produces compact single-line JSON. That is right for the NDJSON pipe, but it makes messages hard to read in logs, diagnostics output and documentation. Anyone who wants a readable form has to build their own Newtonsoft settings. That risks dropping `$type` or writing different type names than the wire format uses.

Please add a supported way to get a message as indented, multi-line JSON. It must carry the same `$type` information and null handling as the wire form, and the wire format itself must not change. The docs should say clearly that this form must never be sent over the pipe.

Today the serializer has exactly one configuration. It is a static `Settings` instance built inline with `TypeNameHandling.All`, `NullValueHandling.Ignore`, `Formatting.None` and the `MessageTypeBinder`. `Serialize<T>` writes with it, and `Deserialize<T>` reads with it. The class documentation stresses that `Formatting.None` is essential, because each message has to fit on one NDJSON line. The host reads messages line by line and hands each line to `DeserializeCommand`. The client writes the result of `Serialize` to the pipe.

That single-line guarantee is exactly what makes the output awkward for people. A response with several nested values comes out as one long line. The obvious workaround is to call `JsonConvert.SerializeObject` with `Formatting.Indented` somewhere else. That either loses `$type`, because default settings do not write it, or duplicates the settings by hand. The duplicate can drift away from the wire settings, for example by dropping `NullValueHandling.Ignore`, so the log would show nulls the pipe never carries.

I want the readable form to come from this class, so it is guaranteed to match the wire form except for whitespace. I will pull the settings construction into one private factory that takes a `Formatting` argument. Then I build two static instances from it: the existing `Settings` with `Formatting.None`, and a second `IndentedSettings` with `Formatting.Indented`. A single factory is the point of the design. It means a later change to type handling or null handling reaches both variants at once. I keep the "WICHTIG: Kein Formatting.Indented für NDJSON" remark on the `Settings` field, because that is still the line that matters for the pipe.

I considered an optional `bool indented = false` parameter on `Serialize<T>`. It would compile for the existing client call, but it would change the method signature that other assemblies bind against. It would also put the dangerous choice right next to the call that feeds the pipe. A separate public method, `SerializeIndented<T>`, keeps `Serialize<T>` byte-for-byte as it is. It also makes a misuse easy to spot in review. Callers have to find the new method by name, so that name appears in the task only implicitly and in the docs explicitly.

I also thought about a helper that reformats an existing JSON line through `JToken`. Parsing back into a token tree can rewrite date strings and number formats, unless the reader settings are tuned carefully. Serializing the object directly avoids that whole class of surprises, so I leave the reformatting idea out.

Static initialization needs a quick check. The `Settings` field initializer now calls the private factory. The factory creates a `MessageTypeBinder`, which triggers that nested class's own static `Inner` field. That chain does not depend on any other static field of `MessageSerializer`, so field order does not matter. Each settings instance gets its own binder object. The binder is stateless apart from the shared static inner binder, so this is harmless.

Reading stays on `Settings` only. `Deserialize<T>` does not change, and the indented instance is documented as write-only. Newtonsoft ignores whitespace between tokens, so indented output can still be fed back through `Deserialize<T>` and the same binder filter applies. The `json` parameter doc currently says "1 Zeile, keine Zeilenumbrüche außerhalb von Strings". That would become misleading once the class itself can produce multi-line JSON that the method accepts. I will reword it so that it says one line is the norm on the pipe and indented output is also accepted.

Here is an example. Take a command instance whose properties are all null. Under `Serialize` today it becomes a single line of the form `{"$type":"<namespace>.Commands.InitializeCommand, <assembly>"}`, and that stays exactly so. Under `SerializeIndented` the same object becomes three lines: `{`, then the `$type` pair indented by two spaces, then `}`. The `$type` value is identical in both, because both binders delegate `BindToName` to the same static inner binder. Passing that three-line string to `DeserializeCommand` yields the same concrete command type as the one-line version.

Comments need mending in a few places. The class summary should mention the indented variant and warn that it must not go over the NDJSON connection. The `Settings` summary currently calls itself the one configuration for all serialization. That sentence becomes false, so I will say it is the configuration for the pipe and for all reading. The new method gets a short inline remark that the host splits messages at line breaks, which is why its output can never be written to the pipe.

A test should pin down several things. First, `Serialize` output for a representative command and response contains no line break and equals what it produced before. Second, `SerializeIndented` output does contain line breaks. Third, both outputs carry the same `$type` value and omit null properties. Fourth, deserializing the indented output through `DeserializeCommand` or `DeserializeResponse` gives back the same concrete type as the compact form. A last check could confirm that the indented output of a command still yields null from `DeserializeResponse`, just as the compact form does.

@@ -15,11 +15,15 @@
     /// 
     /// Formatting wird explizit auf Formatting.None gesetzt (kompaktes JSON ohne Einrückung).
     /// Das ist wichtig bei NDJSON, da dort jede Message in genau einer Zeile stehen muss.
+    /// 
+    /// Für Logs, Diagnose und Dokumentation gibt es zusätzlich SerializeIndented, das dieselbe
+    /// Konfiguration mit Einrückung nutzt. Dieser Output ist mehrzeilig und darf nie über die
+    /// NDJSON-Verbindung geschickt werden.
     /// </summary>
     public static class MessageSerializer
     {
         /// <summary>
-        /// Einmalige Konfiguration für alle Serialisierungsvorgänge.
+        /// Konfiguration für die Leitung (NDJSON) und für alle Deserialisierungsvorgänge.
         /// 
         /// TypeNameHandling.All = $type-Feld wird immer geschrieben, damit die Polymorphie
         /// erhalten bleibt (z.B. InitializeCommand statt nur RaySourceCommand).
@@ -28,13 +32,13 @@
         /// 
         /// SerializationBinder = beim Lesen sind nur Message-Typen und einfache Datentypen erlaubt.
         /// </summary>
-        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
-        {
-            TypeNameHandling = TypeNameHandling.All,
-            NullValueHandling = NullValueHandling.Ignore,
-            Formatting = Formatting.None, // WICHTIG: Kein Formatting.Indented für NDJSON
-            SerializationBinder = new MessageTypeBinder()
-        };
+        private static readonly JsonSerializerSettings Settings = CreateSettings(Formatting.None); // WICHTIG: Kein Formatting.Indented für NDJSON
+
+        /// <summary>
+        /// Gleiche Konfiguration wie Settings, aber mit Einrückung.
+        /// Nur für SerializeIndented; nie für die Leitung und nie zum Lesen verwenden.
+        /// </summary>
+        private static readonly JsonSerializerSettings IndentedSettings = CreateSettings(Formatting.Indented);
 
         /// <summary>
         /// Serialisiert ein Message-Objekt in einen JSON-String.
@@ -50,6 +54,20 @@
         }
 
         /// <summary>
+        /// Serialisiert ein Message-Objekt in einen eingerückten, mehrzeiligen JSON-String.
+        /// Gedacht für Logs, Diagnose und Dokumentation, NICHT für die NDJSON-Verbindung.
+        /// $type, NullValueHandling und Binder sind identisch zu Serialize, nur die Einrückung
+        /// unterscheidet sich. Der Output lässt sich mit Deserialize wieder einlesen.
+        /// </summary>
+        /// <param name="obj">Message-Objekt zum Serialisieren</param>
+        /// <returns>Eingerückter JSON-String über mehrere Zeilen</returns>
+        public static string SerializeIndented<T>(T obj)
+        {
+            // Never write this result to the pipe: the host splits messages at line breaks.
+            return JsonConvert.SerializeObject(obj, IndentedSettings);
+        }
+
+        /// <summary>
         /// Deserialisiert einen JSON-String in das angegebene .NET-Typ-Objekt.
         /// Nutzt das $type-Feld, um bei polymorphen Klassen den richtigen Subtyp zu rekonstruieren.
         /// 
@@ -59,7 +77,8 @@
         /// zurückgegeben (nicht nur ein RaySourceCommand).
         /// </summary>
         /// <typeparam name="T">Ziel-Typ (z.B. RaySourceCommand oder RaySourceResponse)</typeparam>
-        /// <param name="json">JSON-String (1 Zeile, keine Zeilenumbrüche außerhalb von Strings)</param>
+        /// <param name="json">JSON-String (auf der Leitung 1 Zeile; eingerückter Output von SerializeIndented
+        /// wird ebenfalls gelesen, da Whitespace zwischen Tokens ignoriert wird)</param>
         /// <returns>Deserialisiertes .NET-Objekt, oder null wenn das JSON ungültig ist</returns>
         public static T? Deserialize<T>(string json) where T : class
         {
@@ -100,6 +119,23 @@
             // Null here also comes back for a valid command JSON, since its $type does not fit
             // RaySourceResponse.
             return Deserialize<RaySourceResponse>(json);
+        }
+
+        /// <summary>
+        /// Baut die gemeinsame Konfiguration. Nur Formatting unterscheidet sich zwischen
+        /// Settings und IndentedSettings, damit beide Varianten dieselben $type-Namen schreiben.
+        /// </summary>
+        /// <param name="formatting">Formatting.None für die Leitung, Formatting.Indented für Anzeige</param>
+        /// <returns>Neue, vollständig konfigurierte Settings-Instanz</returns>
+        private static JsonSerializerSettings CreateSettings(Formatting formatting)
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = formatting,
+                SerializationBinder = new MessageTypeBinder()
+            };
         }
 
         /// <summary>
